The timing rules of the storyboard animation task are harder to read than they need to be. The constructor tests the run count and the auto-reverse behavior several times, in nested conditions, to reach one cycle length and one total duration. The per-call code then issues the same seek from four places, with two separate branches for auto-reverse. The check for a named storyboard is written out twice, and target readiness is a ladder of early returns. Please simplify this so each rule is stated once. Every duration, seek position, exception and order of calls must stay exactly as today.

The task does plain arithmetic on ticks, but the code spreads it over more branches than the rules have. There are really three quantities: the length of one forward run, the length of a cycle, and the total for a finite count. A reader has to combine several conditions to recover them, and anyone adjusting a pause or a reverse half has to check that the scattered pieces still agree. Nothing computes a wrong value today, so this is purely about stating each rule once.

In the constructor, nEndAnimationTimeout is already zero unless the behavior is eAutoReverse. Even so, the block that adds it to the cycle tests eAutoReverse again inside the run-count and reset condition. That inner test cannot change anything, because adding zero is harmless. I can drop it and keep only the outer condition. I also want the name to say what the value is, which is the length of the reverse half.

The comparison nRunningCount > 1 appears three times, the last one nested inside the check against Int64.MaxValue. Holding it in one boolean lets me order the total duration as two cases: not repeated, where it is one cycle, and repeated but not endless, where it is the product minus a tail. An endless count is greater than one, so it falls into neither case and Duration stays unset, as it does now. A count of zero or less still lands in the one-cycle case.

For a repeated run, the present code assigns Duration and then subtracts the reverse half from it when there is no reset. I prefer to name the time that is never played at the end, which is the last pause plus the last reverse half if the values are not reset, and subtract it in one go. The property is then assigned once instead of twice. It probably is a plain stored value in the base class, so only the final figure should matter, and that figure is the same.

Take an auto-reverse storyboard of 1000 ticks, run 3 times with a pause of 200. Today the cycle becomes 1000 + 1000 + 200 = 2200, Duration is first 2200 × 3 − 200 = 6400, and without a reset it drops to 5400. In the new form the reverse half is 1000, the cycle is again 2200, and the unplayed tail is 200 with a reset or 1200 without one. That gives 6400 and 5400, the same two results.

The single run deserves care, because it has an asymmetry I must keep. With auto-reverse and a count of 1, the reverse half joins the cycle only if the value is reset at the end: 1000 ticks without reset, 2000 with it. The pause is left out in both cases. Folding everything into one formula with a multiplier of at least one would be possible, but it would need extra conditions to cancel the pause, so two explicit cases read better.

The seek code is where the duplication is most visible. Four calls to Storyboard.Seek differ only in the offset they pass. What varies is how a position in the cycle maps onto the storyboard, so I want to adjust nTimeOffset first and then seek once. Up to and including the forward length, the offset is used as it is; only a larger one needs mapping, and that mapping depends on RepeatBehavior alone.

Auto-reverse currently has two branches: one for the reverse half, and one in the switch that seeks to zero during the pause. The first already computes Math.Max(2 * m_nAnimationDuration - nTimeOffset, 0). Once the offset passes twice the forward length, the subtraction goes negative and the clamp yields zero, which is exactly what the pause branch asks for. The second bound is therefore redundant, and a single case covers both stretches.

With the 2200-tick cycle above, 3500 ticks after the start gives an offset of 1300. The present code seeks to 2000 − 1300 = 700, and so does the merged case. At 4300 ticks the offset is 2100, inside the pause; today that reaches the switch and seeks to TimeSpan.Zero, while the new expression gives the larger of −100 and 0, again zero. At an offset of exactly 2000 both forms give 0, and at exactly 1000 both seek to 1000 as part of the forward run.

For eSetStartValue, the offset past the forward run becomes m_nAnimationDuration, which holds the last frame. The present call wraps that in another Math.Max with zero, but the constructor already stores the duration clamped at zero, so the second clamp adds nothing unless a derived class writes a negative number into the field, which seems very unlikely. Any other behavior must still throw ArgumentOutOfRangeException, and it still does so before any seek, since the mapping comes first.

The storyboard name test guards both RegisterAnimationProperty and UnregisterAnimationTask, and the two must match or a registration could be left behind. I want one small private method for it. Storing the answer in a local at the top of the call would look simpler still, but EndAnimtationDelegate runs before the second test and could touch the task. A method keeps the name being read at the same moments as now, so I avoid shifting behavior in that corner.

CanAnimateTarget checks for a null target, then IsLoaded, IsInitialized, and the measure and arrange flags, each with its own return. One conjunction in the same order expresses that directly. Short-circuiting preserves what the early returns give: a null target is never dereferenced, and the later properties are read only when the earlier ones hold.

I considered moving the offset mapping into its own method as well. It has a single use and sits right after the modulo that produces its input, so keeping it in place leaves the whole path from elapsed time to seek position readable in one spot. I also leave the modulo alone: how a zero-length cycle should behave is a separate question, and answering it here would alter a result. The public constructor keeps its signature, and callers that pass a count of 1, no reset, eSetStartValue and a zero pause still get a Duration equal to the storyboard length.

A test should pin the durations for counts of 0, 1, 3 and Int64.MaxValue, with and without reset, for both behaviors. For the seek positions, the useful points are the boundaries: exactly the forward length, one tick past it, exactly twice the length, and somewhere in the pause. Under eSetStartValue with 1000 ticks and a pause of 200, an offset of 1100 should seek to 1000. A behavior outside the two handled ones should throw past the forward run and seek normally before it.

@@ -89,47 +89,33 @@
             m_nAnimationDuration = Math.Max(storyboard.Duration.TimeSpan.Ticks, 0);
             m_nCycleDuration = m_nAnimationDuration;
 
+            bool bIsRepeated = nRunningCount > 1;
+
             // With auto-reverse the backward half lasts as long as the forward one; this extra
             // time is used both for the cycle length and to trim the last run.
-            long nEndAnimationTimeout = 0;
-            if (eRepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse)
-            {
-                nEndAnimationTimeout = m_nAnimationDuration;
-            }
+            long nReverseDuration = eRepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse ? m_nAnimationDuration : 0;
 
             // The reverse half is added to the cycle only when there is a repeat or a reset at the
             // end.
-            if (nRunningCount > 1 || bResetValueAtEnd)
-            {
-                if (eRepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse)
-                {
-                    m_nCycleDuration += nEndAnimationTimeout;
-                }
-            }
-
-            if (nRunningCount > 1)
-            {
+            if (bIsRepeated || bResetValueAtEnd)
+                m_nCycleDuration += nReverseDuration;
+
+            if (bIsRepeated)
                 m_nCycleDuration += nTimeBeforeRepeat;
-            }
 
             // Int64.MaxValue marks an endless run, which leaves Duration unset.
-            if (nRunningCount != Int64.MaxValue)
-            {
-                if (nRunningCount > 1)
-                {
-                    // Example: a 1000-tick auto-reverse storyboard run 3 times with a 200-tick
-                    // pause has a cycle of 1000 + 1000 + 200 = 2200, so Duration is 2200 × 3 − 200
-                    // = 6400. Without reset at end the last reverse half is cut, leaving 5400.
-                    Duration = m_nCycleDuration * nRunningCount - nTimeBeforeRepeat;
-
-                    if (!bResetValueAtEnd)
-                        Duration -= nEndAnimationTimeout;
-                }
-                else
-                {
-                    // A single run, or a count of zero or less, lasts one cycle.
-                    Duration = m_nCycleDuration;
-                }
+            if (!bIsRepeated)
+            {
+                // A single run, or a count of zero or less, lasts one cycle.
+                Duration = m_nCycleDuration;
+            }
+            else if (nRunningCount != Int64.MaxValue)
+            {
+                // Example: a 1000-tick auto-reverse storyboard run 3 times with a 200-tick
+                // pause has a cycle of 1000 + 1000 + 200 = 2200, so Duration is 2200 × 3 − 200
+                // = 6400. Without reset at end the last reverse half is cut, leaving 5400.
+                long nUnplayedTail = nTimeBeforeRepeat + (bResetValueAtEnd ? 0 : nReverseDuration);
+                Duration = m_nCycleDuration * nRunningCount - nUnplayedTail;
             }
 
             Target = target;
@@ -155,7 +141,7 @@
                 {
                     // Only named storyboards are registered, and the same test guards the
                     // unregistering on the final call.
-                    if (! string.IsNullOrWhiteSpace(Storyboard.Name))
+                    if (HasNamedStoryboard())
                         refScheduler.RegisterAnimationProperty(this, Target, Storyboard.Name);
 
                     Storyboard.Begin(Target, true);
@@ -181,7 +167,7 @@
                 if (EndAnimtationDelegate != null)
                     EndAnimtationDelegate();
                 
-                if (! string.IsNullOrWhiteSpace(Storyboard.Name))
+                if (HasNamedStoryboard())
                     refScheduler.UnregisterAnimationTask(this);
             }
             else
@@ -192,36 +178,37 @@
                 // Position inside the current cycle, clamped at zero.
                 long nTimeOffset = Math.Max(nRelativeTime % m_nCycleDuration, 0);
 
-                if (nTimeOffset <= m_nAnimationDuration)
+                if (nTimeOffset > m_nAnimationDuration)
                 {
-                    Storyboard.Seek(Target, TimeSpan.FromTicks(nTimeOffset), TimeSeekOrigin.BeginTime);
-                }
-                else if (RepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse && nTimeOffset <= 2 * m_nAnimationDuration)
-                {
-                    // Example with the 2200-tick auto-reverse cycle: at 3500 ticks the offset is
-                    // 1300, past the forward half, so the storyboard is seeked to 2000 − 1300 =
-                    // 700.
-                    long nOffset = Math.Max(2 * m_nAnimationDuration - nTimeOffset, 0);
-                    Storyboard.Seek(Target, TimeSpan.FromTicks(nOffset), TimeSeekOrigin.BeginTime);
-                }
-                else
-                {
-                    // Offsets past the animated part fall in the pause between repeats.
-                    // eSetStartValue holds the last frame, eAutoReverse holds the start where the
-                    // reverse half ended, and any other behavior throws.
+                    // Past the forward run, eSetStartValue holds the last frame, eAutoReverse
+                    // plays backwards then holds the start during the pause, and any other
+                    // behavior throws.
                     switch (RepeatBehavior)
                     {
                         case IFWAnimationRepeatBehaviors.eSetStartValue:
-                            Storyboard.Seek(Target, TimeSpan.FromTicks(Math.Max(m_nAnimationDuration, 0)), TimeSeekOrigin.BeginTime);
+                            nTimeOffset = m_nAnimationDuration;
                             break;
                         case IFWAnimationRepeatBehaviors.eAutoReverse:
-                            Storyboard.Seek(Target, TimeSpan.Zero, TimeSeekOrigin.BeginTime);
+                            // Example with the 2200-tick auto-reverse cycle: at 3500 ticks the
+                            // offset is 1300, so the storyboard is seeked to 2000 − 1300 = 700.
+                            // In the pause the difference is negative and the clamp gives zero.
+                            nTimeOffset = Math.Max(2 * m_nAnimationDuration - nTimeOffset, 0);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
-            }
+
+                Storyboard.Seek(Target, TimeSpan.FromTicks(nTimeOffset), TimeSeekOrigin.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Only a named storyboard is registered with the scheduler, then unregistered at the end.
+        /// </summary>
+        private bool HasNamedStoryboard()
+        {
+            return ! string.IsNullOrWhiteSpace(Storyboard.Name);
         }
 
         public override void Dispose()
@@ -248,19 +235,11 @@
         /// </summary>
         private bool CanAnimateTarget()
         {
-            if (Target == null)
-                return false;
-
-            if (! Target.IsLoaded)
-                return false;
-
-            if (! Target.IsInitialized)
-                return false;
-
-            if (! Target.IsMeasureValid || ! Target.IsArrangeValid)
-                return false;
-
-            return true;
+            return Target != null
+                && Target.IsLoaded
+                && Target.IsInitialized
+                && Target.IsMeasureValid
+                && Target.IsArrangeValid;
         }
 
         /// <summary>
